The menu list gives every command item of the main menu with its bare id, and nothing says which module a menu sits in. A permission screen therefore cannot offer just the menus of a chosen module, nor tell where a menu sits before it is moved.

Let callers list the menus of one module by its code, optionally including those in nested modules, and look up the module code of a menu by its id. Menus directly on the main menu and unknown codes or ids must be distinguishable. The existing module and menu lists must stay as they are.

The main menu is read by one recursive walk, AddMainMenuItems, which runs in two modes. In module mode it records submenus, and in command mode it records items that carry a command class. While it descends it carries modulePath, the code of the submenu it is currently in. When it reaches a command item in command mode it adds only the item's own id and label, so the one piece of information that links a menu to its module is in hand at that moment and then dropped.

The two resulting lists cannot be joined afterwards. A module code is a path below the main menu, such as User/Sub, while a menu keeps its bare id. Nothing in a menu's id refers back to a module code, so a caller holding both lists has no way to work out the placement. The permission screen fills its code box from either the complete module list or the complete menu list, which is as fine-grained as it can be today.

What I want is two questions answered here, where the add-in tree is already being read: which menus does this module hold, and which module holds this menu. The first becomes GetModuleMenuItems, taking a module code and a switch for nested modules. The second becomes GetMenuModuleCode, taking a menu id. The second is useful just before SaveSystemMenuConfig, because it tells a screen where the menu sits now compared with the module it is about to be put under.

One alternative is to put the module code into MenuItemInfo and let callers filter. That type lives elsewhere and is bound to combo boxes, so widening it reaches beyond this job, and every caller would then have to write its own rule for nested modules. Changing the menu ids into full paths is worse, since the existing lists are expected to contain plain ids such as Permissions, and stored permission codes probably rely on them too.

Another tempting shortcut is to append the module code to the main menu path and ask AddInTree.GetItems for that path directly. I avoid it because the code then comes from a caller and may name nothing, and how the tree reacts to an unknown path would have to be checked. Filtering inside the existing walk only ever asks for paths that the tree itself led to, and a code that matches nothing simply yields an empty list.

So GetMainMenuItems and AddMainMenuItems take a module code and the nested switch along with the mode. On GetMainMenuItems both have defaults, null and false, and null means no restriction. A call that passes only the mode therefore accepts every menu exactly as the walk does now. The recursion still goes into every submenu, and only the command branch consults the filter, so the module list is not affected by it at all.

The matching rule goes into a small helper, IsInModule. A menu belongs when its modulePath equals the code exactly. With nested modules included it also belongs when modulePath starts with the code followed by a slash. The slash matters: without it, a module called User would swallow the menus of a sibling called UserManage. The comparison is ordinal, because codes are identifiers and not display text.

Menus placed directly on the main menu need their own answer, as the walk starts with an empty modulePath. The empty code is the natural name for that level, so it lists just those direct menus, and with nested modules included it covers the whole main menu. That case needs an explicit check in the helper, since an empty code plus a slash would be a prefix that no module path has. For the reverse lookup, an empty string means directly on the main menu, and null means the id is not a menu at all.

Take a main menu with Exit directly on it, a submenu User holding UserList, and a submenu Sub inside User holding RoleList. The command walk today gives Exit, UserList and RoleList in tree order, with no hint of placement. With the new query, User gives UserList alone, User with nested modules gives UserList and RoleList, User/Sub gives RoleList, and the empty code gives Exit. Asking for Us gives nothing, even with nested modules included.

For the same menu, looking up RoleList returns User/Sub, Exit returns an empty string, and an id that is not there returns null. The lookup first checks the direct menus and then goes through the module codes in list order, taking the first whose own menus contain the id. It deliberately leaves nested modules out, otherwise RoleList would be credited to User. This repeats the walk once per module, which I accept for a menu of ordinary size, as it keeps a single membership rule. If an id is registered in several places, the direct placement wins, then the first module.

There is one trap for callers. SaveSystemMenuConfig only rewrites the file on disk, and the in-memory tree stays as it is. Both queries read that tree, so right after a save they still report the old module until the program restarts. That is the honest answer for the running program, but it is easy to be surprised by, so the header comment and the summary of the lookup both say so.

Tests should pin the nested example in both directions: exact module, nested module, direct menus, an unknown code giving an empty list and an unknown id giving null. A pair of modules where one code is a prefix of the other guards the slash rule. It is also worth asserting that a null code gives the same ids as the full menu list, and that the present checks on UserManage and Permissions keep holding.

@@ -4,7 +4,8 @@
  * become modules keyed by their path below it, items with a command class become menus keyed by
  * id, and classes implementing IPermissionControlInfo are created once and grouped by assembly
  * name in a lazily built static cache. SaveSystemMenuConfig only edits the file on disk; the
- * in-memory add-in tree and the cache are left as they are.
+ * in-memory add-in tree and the cache are left as they are, so the menus listed for a module and
+ * the module found for a menu show the placement in the running program until it is restarted.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,19 @@
         }
 
         /// <summary>
+        /// 模块中的菜单，编码为其 id；模块编码为空字符串时取直接位于主菜单下的菜单，
+        /// 为 null 时不限模块，没有该模块时列表为空
+        /// </summary>
+        /// <param name="moduleCode">模块编码，即其在主菜单下的路径（如 User、User/Sub）</param>
+        /// <param name="includeSubmodules">是否包含其下各级子模块中的菜单</param>
+        public static List<MenuItemInfo> GetModuleMenuItems(string moduleCode, bool includeSubmodules = false)
+        {
+            // The code is only compared during the walk and never used as a tree path, so an
+            // unknown code gives an empty list.
+            return GetMainMenuItems(true, moduleCode, includeSubmodules);
+        }
+
+        /// <summary>
         /// 程序集中注册的权限类，程序集不在其中时为空
         /// </summary>
         public static List<IPermissionControlInfo> GetDllClass(string assemblyName)
@@ -76,6 +90,23 @@
             // Returns the cached list itself, so changes by the caller alter the cache; an unknown
             // assembly gets a fresh empty list.
             return dll == null ? new List<IPermissionControlInfo>() : ClassInfos[dll];
+        }
+
+        /// <summary>
+        /// 菜单当前所在模块的编码：直接位于主菜单下时为空字符串，没有该菜单时为 null；
+        /// 取自运行中的插件树，保存菜单配置后重启前仍为原来的模块
+        /// </summary>
+        /// <param name="menuId">菜单编码，即菜单项的 id</param>
+        public static string GetMenuModuleCode(string menuId)
+        {
+            if (GetModuleMenuItems(string.Empty).Any(menu => menu.Id == menuId))
+            {
+                return string.Empty;
+            }
+            // Submodules are left out of each check, so a menu in User/Sub is reported there and
+            // not under User; an id registered in several modules gives the first of them.
+            return ModuleItems.Select(module => module.Id)
+                .FirstOrDefault(code => GetModuleMenuItems(code).Any(menu => menu.Id == menuId));
         }
 
         /// <summary>
@@ -146,6 +177,22 @@
             return name == MainMenuPath || name.StartsWith(MainMenuPath + "/", StringComparison.Ordinal);
         }
 
+        private static bool IsInModule(string modulePath, string moduleCode, bool includeSubmodules)
+        {
+            // A null code means no restriction to a module.
+            if (moduleCode == null || modulePath == moduleCode)
+            {
+                return true;
+            }
+            if (!includeSubmodules)
+            {
+                return false;
+            }
+            // The empty code stands for the main menu itself, which holds every module. The slash
+            // keeps UserManage out when User is asked for.
+            return moduleCode.Length == 0 || modulePath.StartsWith(moduleCode + "/", StringComparison.Ordinal);
+        }
+
         private static Dictionary<IPermissionControlInfo, List<IPermissionControlInfo>> LoadClassInfos()
         {
             Dictionary<IPermissionControlInfo, List<IPermissionControlInfo>> infos = new Dictionary<IPermissionControlInfo, List<IPermissionControlInfo>>();
@@ -182,14 +229,16 @@
             return infos;
         }
 
-        private static List<MenuItemInfo> GetMainMenuItems(bool commands)
+        private static List<MenuItemInfo> GetMainMenuItems(bool commands, string moduleCode = null, bool includeSubmodules = false)
         {
             List<MenuItemInfo> items = new List<MenuItemInfo>();
-            AddMainMenuItems(items, MainMenuPath, string.Empty, commands);
+            AddMainMenuItems(items, MainMenuPath, string.Empty, commands, moduleCode, includeSubmodules);
             return items;
         }
 
-        private static void AddMainMenuItems(List<MenuItemInfo> items, string path, string modulePath, bool commands)
+        // moduleCode and includeSubmodules restrict menus only; modules are always listed in full.
+        private static void AddMainMenuItems(List<MenuItemInfo> items, string path, string modulePath, bool commands,
+            string moduleCode, bool includeSubmodules)
         {
             foreach (AddInItem item in AddInTree.GetItems(path))
             {
@@ -207,12 +256,12 @@
                     {
                         items.Add(new MenuItemInfo { Id = code, Lable = label });
                     }
-                    AddMainMenuItems(items, path + "/" + item.Id, code, commands);
-                }
-                else if (commands)
+                    AddMainMenuItems(items, path + "/" + item.Id, code, commands, moduleCode, includeSubmodules);
+                }
+                else if (commands && IsInModule(modulePath, moduleCode, includeSubmodules))
                 {
                     // Menus keep their bare id, unlike modules, and are listed only in command
-                    // mode.
+                    // mode and when they sit in the module asked for.
                     items.Add(new MenuItemInfo { Id = item.Id, Lable = label });
                 }
             }
